When a rule method called through the out-parameter helper throws, the test fails with a generic reflection wrapper and not the real exception. The failure message and stack trace then hide which rule broke. Such failures should show the original exception and where it was thrown.

The `Out` helper builds an argument array with one extra slot, calls the private method with `MethodInfo.Invoke` and reads the out string back from the last slot. Its own comment says the catch: any exception thrown inside `ReformatString` or `SpecialCommands` (the latter through `Special`) comes out as a `TargetInvocationException`. xUnit reports that wrapper first, so a failing assertion on a special command or on placeholder filling leads with a reflection frame, and the real cause sits in the inner exception further down the output.

I want the helper to rethrow the inner exception as it was thrown. Catching the `TargetInvocationException` and doing `throw e.InnerException` would replace the original stack trace with one that starts at the helper, which defeats the purpose. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the trace from inside `MainForm`, so that is what I use. An exception filter, `when (e.InnerException != null)`, leaves the odd wrapper with no inner exception untouched. I keep the reflection lookup the same, with the same binding flags, and only pull the `MethodInfo` into a local so that `Invoke` can sit inside the try. The short `BindingFlags` names need `using System.Reflection`, and the dispatch type needs `System.Runtime.ExceptionServices`. Both go into the using list in order.

Nothing changes on success. For example, `Out(form, "ReformatString", "SetTx")` still writes into `all[1]` and returns "SETTX 0x0 0x0 0". No test here asserts on a `TargetInvocationException`, so no check loosens. If `SpecialCommands` throws, say a `KeyNotFoundException` for a missing dictionary entry, the test now shows that type first, with the frame inside `SpecialCommands` on top. Today it would show a `TargetInvocationException` from `RuntimeMethodInfo.Invoke`. The compiler accepts the `return` after the catch because `all` is always assigned. In the catch path, `Throw()` never returns.

The comment above the array described the old wrapping behaviour, so I rewrite it to say the inner exception is rethrown with its original trace. Probably `Ui.Call` in the shared helper has the same wrapping. That one belongs to another file, though, and I leave it alone here.

@@ -6,6 +6,8 @@
  * working on the previous step's output.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -30,12 +32,20 @@
         private static string Out(MainForm form, string method, params object[] args)
         {
             // One extra slot for the out parameter; Invoke writes the out value back into this
-            // array, so it is read from the last slot. A failure here surfaces as
-            // TargetInvocationException, not the inner exception.
+            // array, so it is read from the last slot. A failure inside the method is rethrown as
+            // its own exception with its original stack trace, not wrapped in
+            // TargetInvocationException, so a failing test names the real cause.
             object[] all = new object[args.Length + 1];
             args.CopyTo(all, 0);
-            typeof(MainForm).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(form, all);
+            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                info.Invoke(form, all);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return (string)all[args.Length];
         }
 
